The statue base water component is awkward to set up in the Inspector. The ten level markers sit in one unlabelled row of fields, and nothing explains the offset or that level must be a string from "0" to "9". Any other value silently freezes the water's target. Testing a puzzle means typing level values by hand, because there is no way to step the water up or down from the editor. The component should explain its fields where designers set them, and let them raise or lower the water from the Inspector. Runtime behaviour must stay the same.

The component moves its object toward one of ten marker transforms. Which marker it uses depends on the string field level, and the target height is the marker's local y less offset. RiseUp and FallDown step level by one between "0" and "9". Update picks the target through a chain of string comparisons and eases toward it at a rate of 2 times deltaTime. The code itself is sound, but the way it presents itself to whoever configures a scene is poor. That is what I want to fix.

The markers are declared as level0 through level9 in a single public Transform line. Unity draws them as ten bare fields with no grouping or explanation. The float offset and the string level follow straight after, also without any grouping. The only explanation for level lives in code comments: what values it accepts, and that an unrecognised value keeps targety at its last value. A designer looking at the Inspector never sees those comments. Typing "10", " 3" or "three" into level fits none of the branches in Update, so the water heads for whatever target it already had. Because targety starts at 0, a bad value from the first frame sends the water toward local y 0. Nothing on screen says why.

The second gap is testing. RiseUp and FallDown are only reachable from other scripts. WaterRiseUp and WaterFallDown call them through a StatueBaseWaterScript reference. To check that a statue base rises correctly, a designer has to trigger those scripts in play or edit the string by hand.

I want to keep every serialized name and type exactly as it is. SBaseLever compares s1.level against "3", the water scripts call RiseUp and FallDown by name, and the tests build an array of these components. Scenes already store level as a string and the markers as ten separate fields. So I rule out turning level into an enum dropdown or folding the markers into an array. Either would change the stored format, and the enum would also change the lever check. A custom editor class would also work, but it would be a second file. The plain Inspector attributes in UnityEngine give me almost everything I need without touching behaviour.

For the markers, I split the single declaration into ten lines. Each gets its own Tooltip naming the level string it serves, and the lowest and highest are marked as such. A Header labels the group. Splitting the declaration does not change serialization, because the field names and order stay the same. Existing scene references survive. Next, a Header for the water itself sits on offset, which is the first serialized field after the private targety. Header and Tooltip only affect serialized fields, so I keep the summary and targety above it and attach the attributes to offset and level. The offset tooltip says it is subtracted from the chosen marker's local y. The level tooltip says the accepted values are "0" to "9" and that any other value keeps the previous target. That matches Update, where no branch assigns targety for an unknown string.

For testing, I put a ContextMenu attribute on RiseUp and on FallDown, labelled "Rise Up" and "Fall Down". Both are public, parameterless, non-static instance methods, which is what ContextMenu requires. The water scripts still call them the same way. There is an edge case to document honestly. The class declaration carries no ExecuteInEditMode, so Update does not run outside play mode. If a designer uses the menu in edit mode, level changes but the object stays where it is until play begins. The summaries on both methods will say this. Clamping also carries over: choosing "Rise Up" at "9" leaves "9", and "Fall Down" at "0" leaves "0", just as the existing summaries state.

I also add an AddComponentMenu entry so the component appears under a puzzle grouping in the Add Component menu instead of only by its class name. That is purely editor presentation and leaves existing instances alone. The file's header comment gets a sentence saying the fields carry tooltips and that the two methods can be run from the context menu. That keeps the overview accurate.

Two examples. Take level "3" with level3 at local y 1.5 and offset 0.5. Today Update sets targety to 1.0. After the change, nothing in the arithmetic moves, so it is still 1.0. The difference is that choosing "Rise Up" from the component menu in play mode sets level to "4", and the water starts easing toward level4's y less 0.5. Now take a designer who types "12". Today and afterwards, targety keeps its old value. The difference is that hovering over the field now says this is what happens.

Tests should pin down that nothing functional moved. RiseUp from "8" gives "9" and from "9" stays "9". FallDown from "1" gives "0" and from "0" stays "0". An unknown string stays unchanged through both. The ten marker fields and offset and level keep their names, so existing setups such as the seven statues in the lever test still bind. A reflection check could confirm that RiseUp and FallDown carry ContextMenu attributes and that each marker field has a tooltip.

Nothing else in the file needs to change. The Lerp rate, the comparison chains and the example comment in Update all stay true. The summary on targety still describes it correctly, since it remains private and starts at 0.

@@ -2,17 +2,43 @@
  * Moves this object vertically toward one of ten marker transforms chosen by level, a string "0"
  * to "9", less offset. RiseUp and FallDown step level by one, stopping at "9" and "0", and Update
  * eases local y toward the new target each frame. SBaseLever reads level to check its answer.
+ * In the Inspector the markers, offset and level carry headers and tooltips, and RiseUp and
+ * FallDown can be run from the component's context menu to try levels while setting up a scene.
  */
 using UnityEngine;
 
+[AddComponentMenu("Puzzles/Statue Base Water")]
 public class StatueBaseWaterScript : MonoBehaviour {
 
-	public Transform level0, level1, level2, level3, level4, level5, level6, level7, level8, level9;
+	[Header("Level markers")]
+	[Tooltip("Marker for level \"0\", the lowest water level.")]
+	public Transform level0;
+	[Tooltip("Marker for level \"1\".")]
+	public Transform level1;
+	[Tooltip("Marker for level \"2\".")]
+	public Transform level2;
+	[Tooltip("Marker for level \"3\".")]
+	public Transform level3;
+	[Tooltip("Marker for level \"4\".")]
+	public Transform level4;
+	[Tooltip("Marker for level \"5\".")]
+	public Transform level5;
+	[Tooltip("Marker for level \"6\".")]
+	public Transform level6;
+	[Tooltip("Marker for level \"7\".")]
+	public Transform level7;
+	[Tooltip("Marker for level \"8\".")]
+	public Transform level8;
+	[Tooltip("Marker for level \"9\", the highest water level.")]
+	public Transform level9;
 	/// <summary>
 	/// Keeps its last value when level matches none of the ten strings, and starts at 0.
 	/// </summary>
 	private float targety;
+	[Header("Water")]
+	[Tooltip("Subtracted from the chosen marker's local y to give the height the water eases toward.")]
 	public float offset;
+	[Tooltip("Current level, \"0\" to \"9\". Any other value keeps the water heading for its previous target.")]
 	public string level;
 	private Vector3 pos;
 
@@ -52,8 +78,10 @@
 	}
 
 	/// <summary>
-	/// Leaves "9" and any unrecognised value unchanged.
+	/// Leaves "9" and any unrecognised value unchanged. Also available as "Rise Up" in the
+	/// component's context menu; outside play mode only level changes, as Update does not run.
 	/// </summary>
+	[ContextMenu("Rise Up")]
 	public void RiseUp () {
 		if (level == "0") {
 			level = "1";
@@ -77,8 +105,10 @@
 	}
 
 	/// <summary>
-	/// Leaves "0" and any unrecognised value unchanged.
+	/// Leaves "0" and any unrecognised value unchanged. Also available as "Fall Down" in the
+	/// component's context menu; outside play mode only level changes, as Update does not run.
 	/// </summary>
+	[ContextMenu("Fall Down")]
 	public void FallDown () {
 		if (level == "9") {
 			level = "8";
